Scores outside the range 0 to 1 make RoundForReport return the bare number 1000. A caller who wants a usable report value has to compare against that magic literal and then decide on a fallback alone. A caller who only wants to know whether a score is reportable has to copy the range check. The method should be able to pin out-of-range scores to the nearest reportable value when the caller asks for that. The sentinel should be available under a name. There should also be a way to ask whether a score is in range. Existing calls must behave exactly as today.

RoundForReport first rounds its input to 10 decimals, so floating-point noise does not push a value across a boundary. It then checks `a > 1 || a < 0` and returns the literal 1000 when that holds. Otherwise it walks a ladder of `<` comparisons that floors the value to its tenth, with everything below 0.2 reported as 0.1 and everything from 0.9 up to 1 reported as 0.9. The comment above the check already says that callers must check for 1000. Nothing in the class gives them anything to check against but the same literal, and nothing lets them avoid the sentinel.

The need is twofold. Some callers compute a score that can drift slightly outside 0 to 1 and would rather get the nearest report value than a sentinel they then replace by hand. Others only want to know, before rounding, whether a score will come back as the sentinel. Today both have to duplicate the bound and the number 1000.

I will add an optional `clampToRange` parameter that defaults to false. When it is false the method returns 1000 exactly as now. When it is true, a value above 1 is treated as 1 and a value below 0 as 0, and both then go through the existing ladder. The ladder already maps 0 to 0.1 and 1 to 0.9, so clamping needs no new rounding rule. The result is always one of the nine tenths the report knows.

An optional parameter keeps every existing call such as `RoundForReport(score)` compiling and returning what it returns today. A second overload would be an alternative, but it would split the documentation and the logic for one small switch.

I will also name the sentinel as a public constant, OutOfRangeReportScore, and return it instead of the literal. Its value stays 1000, so tests that compare against the number keep passing.

I will add a small public check, IsInReportRange. It applies the same 10-decimal rounding and the same condition as RoundForReport, written as `!(a > 1 || a < 0)` so that it agrees exactly with the method. The point is that a caller who asks "is this in range?" gets the same answer RoundForReport acts on. One consequence is that NaN counts as in range, because both comparisons are false for NaN. That matches RoundForReport today, which lets NaN fall through the ladder to 0.9. I keep that behaviour unchanged rather than quietly turning NaN into 1000 and changing existing results. I do not call the helper from RoundForReport, because the value there is already rounded, and keeping the condition inline leaves the present path untouched. That means the bound now lives in two places, and a test should pin that the two agree.

Some examples. `RoundForReport(1.05)` gives 1000 today and still gives 1000. `RoundForReport(1.05, true)` gives 0.9. `RoundForReport(-0.2, true)` gives 0.1. `RoundForReport(0.35, true)` gives 0.3 exactly as without the flag, since in-range values never touch the clamp. `1.00000000001` rounds to 1 at 10 decimals, so it is in range and gives 0.9 whether or not the flag is set. `IsInReportRange` also returns true for it.

The XML comment on RoundForReport says "returns 1000", and the inline comment says callers must check for it. Both need to mention the constant and the clamping alternative so they stay true. The new parameter gets its own param doc. A test should pin down several things: the default still yields 1000 for 1.05 and -0.2; with the flag these yield 0.9 and 0.1; OutOfRangeReportScore equals 1000; and IsInReportRange returns true for 0, 1 and 1.00000000001 but false for 1.05 and -0.01.

@@ -9,6 +9,12 @@
     public static class SimpleMathHelper
     {
         #region Math Rounding
+
+        /// <summary>
+        /// Value returned by <see cref="RoundForReport(double, bool)"/> when the input lies outside the range 0 to 1
+        /// and clamping is not requested. Callers can compare against this instead of the literal 1000.
+        /// </summary>
+        public const double OutOfRangeReportScore = 1000;
 
         /// <summary>
         /// This method checks if two numbers are almost equal. It checks if abs value of the diff of both numbers is lower then 0.1.
@@ -55,19 +61,27 @@
         /// after: 0.3
         /// 
         /// It should be noted that in every case number passed in argument should be in range from 0 to 1. Every other number wouldn't
-        /// have any sense as RP score and returns 1000.
+        /// have any sense as RP score and returns <see cref="OutOfRangeReportScore"/> (1000), unless <paramref name="clampToRange"/>
+        /// is set, in which case values below 0 are reported as 0.1 and values above 1 as 0.9.
         /// </summary>
         /// <param name="a">Double number to be rounded.</param>
+        /// <param name="clampToRange">If true, out-of-range input is clamped into the range 0 to 1 instead of returning
+        /// <see cref="OutOfRangeReportScore"/>. Defaults to false.</param>
         /// <returns>Rounded double number.</returns>
-        public static double RoundForReport(double a)
+        public static double RoundForReport(double a, bool clampToRange = false)
         {
             // Floating-point noise is rounded away first, so 0.7999999999999999 counts as 0.8.
             a = Math.Round(a, 10);
 
-            // Out-of-range input returns the value 1000 instead of throwing, so callers must check
-            // for it.
+            // Out-of-range input returns OutOfRangeReportScore (1000) instead of throwing, so callers
+            // must check for it, unless they ask for the value to be clamped into the range 0 to 1.
             if (a > 1 || a < 0)
-                return 1000;
+            {
+                if (!clampToRange)
+                    return OutOfRangeReportScore;
+
+                a = a > 1 ? 1 : 0;
+            }
             
             // Each value is rounded down to its tenth, except that anything below 0.2 becomes 0.1
             // and anything from 0.9 to 1 becomes 0.9. For example, 0.35 becomes 0.3.
@@ -83,6 +97,21 @@
             return 0.9;
         }
 
+        /// <summary>
+        /// Checks whether a number is reported by <see cref="RoundForReport(double, bool)"/> without being clamped or
+        /// turned into <see cref="OutOfRangeReportScore"/>. The same rounding to 10 decimals is applied first, so noise
+        /// such as 1.00000000001 still counts as in range.
+        /// </summary>
+        /// <param name="a">Double number to be checked.</param>
+        /// <returns>True if RoundForReport treats the number as being in the range 0 to 1, otherwise false.</returns>
+        public static bool IsInReportRange(double a)
+        {
+            a = Math.Round(a, 10);
+
+            // Same condition as in RoundForReport, so both always agree.
+            return !(a > 1 || a < 0);
+        }
+
         #endregion
     }
 }
